Switching months is only possible by clicking the previous and next buttons, and after browsing there is no quick way back to the current month. The calendar should respond to the keyboard for moving back and forward a month and for returning to today.

Today the two month views step by a month only through ButtonLastMonth_Click and ButtonNextMonth_Click. Each handler reads the YearMonth of the view model currently bound to a view, shifts it by one month and binds a fresh MonthViewModel. Getting back to the current month means clicking repeatedly or waiting for a theme change that reruns Initialize. Yet InitializeCalendar already resets both views to DateTime.Today whenever its sender is not the timer. The window is borderless and mostly driven by the mouse, so a keyboard path is the obvious gap.

I subscribe a KeyDown handler in the constructor and map the keys onto the handlers that already exist. Left and PageUp call ButtonLastMonth_Click, Right and PageDown call ButtonNextMonth_Click, and Home calls InitializeCalendar with the window as sender. Reusing these methods keeps one code path per action. Both views still move by the same step, and Home gets exactly the reset Initialize performs without touching the theme, the panel color or the timer. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to the button handlers. I use KeyDown rather than PreviewKeyDown so an open menu or another focused control that handles arrow keys itself still gets them first. Only keys the window acts on are marked Handled.

One edge case: if Initialize fails before InitializeCalendar runs, for example because the saved color string cannot be parsed, the views have no MonthViewModel. Casting the null DataContext and reading YearMonth would then throw. The handler therefore does nothing unless ThisMonthView holds a MonthViewModel. A test should pin down several things. With May and June shown, Right gives June and July and Left gives April and May. Home after browsing brings back today's month and the following one. Other keys are left unhandled.

For example, with March and April displayed while today is in May, PageDown now shows April and May, and Home shows May and June. Before this change, none of these keys did anything.

@@ -37,6 +37,9 @@
             // Initialize has to run after InitializeComponent because it uses the elements
             // StackPanel, ThisMonthView and NextMonthView, which are declared in XAML.
             this.Initialize();
+
+            // Left/PageUp and Right/PageDown move one month, Home returns to the current month.
+            this.KeyDown += new KeyEventHandler(this.Window_KeyDown);
         }
 
         /// <summary>
@@ -130,6 +133,31 @@
             this.DragMove();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            // The navigation handlers read the bound view models, so nothing is done until the
+            // calendar has been built.
+            if (!(this.ThisMonthView.DataContext is MonthViewModel)) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Left:
+                case Key.PageUp:
+                    ButtonLastMonth_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    ButtonNextMonth_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    // Any sender other than the timer resets the view to DateTime.Today.
+                    InitializeCalendar(this, new System.EventArgs());
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e) {
             // The position is saved here and again in Window_Closing. Save writes it at once, so
             // Window_Initialized and Window_Loaded read it on the next start.
